The proxy server's event callbacks hand the status array to every subscriber by reference, and any subscriber that replaces or clears that array changes what the server holds and what later subscribers receive. Each subscriber should see the status exactly as the server sent it.

The dispinterfaces declare the status parameter of every callback as an in/out, by-reference SAFEARRAY of records. This affects OnDataChange, OnWriteComplete and OperationComplete on the first interface, and OnBufferedDataChange on the second. The delegates and the sink helpers take it as ref MXSTATUS_PROXY[] and pass the same reference on to the handlers. Because of [In][Out], when a handler returns the runtime marshals whatever array the managed parameter now holds back into the caller's SAFEARRAY. Take a handler that sets error to null in OnWriteComplete. Today that probably frees the server's array and leaves its variable NULL, so the next sink on the same connection point receives no status at all. A handler that assigns a new one-element array causes the server's array to be torn down and rebuilt. Nothing in the server's contract suggests sinks are meant to answer through this parameter. It is status reporting, and a write-back lets one subscriber corrupt what the others see.

The fix is to marshal the parameter in only: keep ref, but drop [Out]. I cannot change the parameter to by-value or alter the delegate signatures. The sink helpers implement these interfaces with ref MXSTATUS_PROXY[] and raise the delegates with ref, so any signature change would break them and the stand-in server. Marshalling attributes are not part of the C# signature, so the helpers still compile unchanged. The caller still passes VT_BYREF, so the dispatch call still binds. With the new lines, the handler that sets error to null only clears its own managed copy. The server's array is left as it was, and the second sink receives the same array the first one did.

All four declarations need the same treatment, or the buffered path would keep the old behaviour. I also need to correct both interface summaries: the first describes the array as passed by reference without saying it is not copied back, and the second does not mention the array at all.

A test against the stand-in server should attach two OnWriteComplete handlers. The first sets error to null and the second records what it receives. The test should assert that the second handler gets the original array. It should do the same for OnBufferedDataChange. Whether the runtime's IDispatch honours [In] on a byref SAFEARRAY for a managed sink still has to be checked in that test.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Outgoing dispatch interface of the proxy server. The GUID is the one the first event
     /// provider looks up, so the connection point it finds calls the sinks through these DispIds.
-    /// The status array goes as a SAFEARRAY of records, by reference.
+    /// The status array goes as a SAFEARRAY of records, by reference, but is marshalled in only:
+    /// whatever a handler does to its copy stays with that handler, so the server's array is not
+    /// freed and rebuilt on return and the next sink on the connection point sees it as sent.
     /// </summary>
     [ComImport]
     [Guid("848299B6-DD61-4A0D-A304-3947A564B89C")]
@@ -17,22 +19,23 @@
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnDataChange([In] int hClientItem, [In] int status, [In][MarshalAs(UnmanagedType.Struct)] object itemValue, [In] int dataQuality, [In][MarshalAs(UnmanagedType.Struct)] object timestamp,
-            [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] ref MXSTATUS_PROXY[] error);
+            [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] ref MXSTATUS_PROXY[] error);
 
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnWriteComplete([In] int hClientItem, [In] int itemStatus,
-            [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] ref MXSTATUS_PROXY[] error);
+            [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] ref MXSTATUS_PROXY[] error);
 
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OperationComplete([In] int hClientItem, [In] int itemStatus,
-            [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] ref MXSTATUS_PROXY[] error);
+            [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] ref MXSTATUS_PROXY[] error);
     }
 
     /// <summary>
     /// Second outgoing interface, for buffered items: values, timestamps and qualities arrive as
-    /// arrays inside VARIANTs, with the data type of the values beside them.
+    /// arrays inside VARIANTs, with the data type of the values beside them. As on the first
+    /// interface, the status array comes by reference but is not marshalled back to the server.
     /// </summary>
     [ComImport]
     [Guid("C70A6FC4-09EF-4F31-8874-A049FEE87A95")]
@@ -44,7 +47,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnBufferedDataChange([In] int hClientItem, [In] int status, [In] MxDataType valueType, [In][MarshalAs(UnmanagedType.Struct)] object value,
             [In][MarshalAs(UnmanagedType.Struct)] object timestamp, [In][MarshalAs(UnmanagedType.Struct)] object quality,
-            [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] ref MXSTATUS_PROXY[] error);
+            [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] ref MXSTATUS_PROXY[] error);
     }
 
     /// <summary>
